Saving a list of prizes skips the rules that saving a single prize enforces. The list save accepts a prize with no type, gives new prizes no generated number, fills in no default cover picture or enabled flag, and lets a prize be changed while an online activity is awarding it.

Make the list save follow the same rules as the single save. If any prize breaks one, refuse the whole list and say which prize, by its position, and why. Results and messages of the single save must stay as they are.

There are two ways to save prizes here, and they disagree about what a valid prize is. UpdateActivityPrizeModel demands a PrizeType, generates a PrizeNo for a new prize, refuses to change a prize that an online activity refers to, and fills in CoverPicture and EnabledMark where they are missing. In UpdateActivityPrizeList the loop only stamps the CustomerId on the mapped entity and then adds it to activityPrizeEntities.

The refusal is the rule that matters most. An online activity has probably been published with particular awards, and changing a prize beneath it changes what participants can win. The single save queries activityAwardsBLL for awards with the given PrizeId and OnLineMark 1, and stops if it finds any. Sending the same prize as a list of one goes past that query, so the rule holds only for callers who happen to pick the stricter operation.

The defaults are a quieter gap. Suppose a list holds one new prize with an empty PrizeId, PrizeType 11, no CoverPicture, no EnabledMark and no PrizeNo. Today the loop sets CustomerId and adds the entity with the other fields still blank. Under the new lines the same prize gets a PrizeNo from Str.GenUniqueNo0Text, the picture configured under ActivityAwardDefaultImg, and EnabledMark 1, which is exactly what the single save gives it.

I could copy the checks into the loop, but that is how the two operations would drift apart again: the next rule would go into one and be forgotten in the other. I would rather have one private method, PreparePrize, that takes a mapped ActivityPrizeEntity, checks it and completes it. Both public operations call it, and each keeps only what is its own, namely how it reports the failure and how it saves.

Having the list operation call UpdateActivityPrizeModel once per prize is tempting too, since that needs no new method. It would verify the caller and look up the user again for every item, and it would save prizes one at a time. A failure on the third prize would then leave the first two already stored. Checking everything while the list is being built avoids that half-finished state.

PreparePrize returns the error text, or null when the prize is fine. I prefer that to throwing, because a broken rule is an ordinary outcome here and the existing checks all set Msg and Code and return. An exception would also risk being swallowed by the generic handling and turned into a vague message, when the caller needs the specific one. Null as the success value leaves no doubt about whether a message is present.

The prize type goes in as its own nullable argument, taken from the request model. The present check reads data.ActivityPrizeModel.PrizeType, not the mapped entity, and I want to keep reading the request. If the entity's property has a different nullability, mapping could turn a missing type into a zero, and the required check would let it through. Both the emptiness check and the comparison with 11 therefore work on what the caller sent.

For the single save the messages and the order of the rules stay put: type first, then the online reference, then the defaults. The one shift is that the type check now runs after the user lookup and the mapping rather than before them. A request with an empty PrizeType still gets 奖品类型不能为空！ with EnumCode.Error, and nothing is written on the way there. The same goes for the in-use message, whose text moves across unchanged.

The list save needs one thing more, because a bare message is little help when twenty prizes were sent. I prefix it with the position, counted from 1. Entities are added only after they pass, so activityPrizeEntities.Count + 1 is the position of the prize under examination and no separate counter is needed. Take three prizes where the second has the PrizeId of a prize used online: today all three land in the list, while the new lines return 第2个奖品： followed by the in-use message.

Refusing the whole list has a cost. A client that always submits its full prize list, including untouched prizes that are in use, will now be turned away until it sends only the prizes it means to change. Letting unchanged prizes through would need a field-by-field comparison with the stored rows, and the single save makes no such allowance either. Skipping the offending prizes silently would be worse, since the caller would be told of success for a change that never happened.

The defaults apply to existing prizes as well as new ones, as they do in the single save. An existing prize sent in a list without an EnabledMark is therefore enabled, and one of type 11 sent without a picture gets the configured picture. A list client that relies on leaving those fields out has to send them from now on. That is a visible difference, but it is the meaning of following the same rules, so I put it in the method's summary comment.

Each existing prize now costs one lookup of its awards, so a long list makes as many queries as it has existing prizes. The lookup asks for a page of ten rows and only tests whether anything came back, so each one is small. The loop also stops at the first failure. One combined query would be cheaper, but I know of no filter on the awards query that accepts several prize ids, and I do not want to guess at one. A single ActivityInfo is created before the loop and reused for every item.

Two things outside these methods still have to be checked. Str.GenUniqueNo0Text is now called several times in quick succession, so it should be confirmed that it does not derive its value from a coarse clock; its name suggests it is safe. The batch save in the BLL probably treats an empty PrizeId as an insert, as the comment beside SaveEntity says the single save does, and it should store the generated PrizeNo as given.

Tests should pin both operations against the same inputs. A missing type must be refused by each, with the position prefix only in the list case. A prize used online must be refused by each, and a list with such a prize in second place must store nothing, not even the first one. A new prize of type 11 without picture or flag must come out with the configured picture, EnabledMark 1 and a PrizeNo. A type other than 11 must keep its empty picture, and a supplied EnabledMark of 0 must survive.

@@ -435,6 +435,9 @@
 
         /// <summary>
         /// 批量更新活动奖品信息
+        /// 每个奖品与单个保存（UpdateActivityPrizeModel）遵循同一套规则：奖品类型必填，
+        /// 已被上线活动引用的奖品不允许修改，缺省的封面图和启用标识会自动补全。
+        /// 任意一个奖品未通过校验时，整批都不保存，并提示该奖品在列表中的位置。
         /// </summary>
         /// <param name="data">请求参数（包含奖品信息）</param>
         /// <returns>操作结果（成功/失败及提示信息）</returns>
@@ -464,6 +467,8 @@
 
                 // 将ResActivityPrizeModel列表转换为ActivityPrizeEntity列表
                 var activityPrizeEntities = new List<ActivityPrizeEntity>();
+                // One ActivityInfo serves the online-reference lookups of every prize in the list.
+                var activityInfo = new ActivityInfo(client);
                 // As in the task loop, a new entity is created after each Add so the list does not
                 // hold one object many times.
                 var entity = new ActivityPrizeEntity();
@@ -473,6 +478,15 @@
                     // Each prize is stamped with the caller's CustomerId whatever the request
                     // carried.
                     entity.CustomerId = user.CustomerId;
+                    var error = PreparePrize(entity, model.PrizeType, activityInfo);
+                    if (error != null)
+                    {
+                        // Only prizes that passed are in the list, so Count + 1 is the position of
+                        // the current one, counted from 1. Nothing has been saved at this point.
+                        result.Msg = "第" + (activityPrizeEntities.Count + 1) + "个奖品：" + error;
+                        result.Code = EnumCode.Error;
+                        return result;
+                    }
                     activityPrizeEntities.Add(entity);
                     entity = new ActivityPrizeEntity();
                 }
@@ -520,13 +534,6 @@
                     result.Code = EnumCode.Error;
                     return result;
                 }
-                // PrizeType is required because it decides the default cover picture below.
-                if (data.ActivityPrizeModel.PrizeType.IsEmpty())
-                {
-                    result.Msg = "奖品类型不能为空！";
-                    result.Code = EnumCode.Error;
-                    return result;
-                }
 
                 var model = data.ActivityPrizeModel;
                 var user = TjCommon.GetUser(client);
@@ -538,24 +545,15 @@
                 if (entity.PrizeId.IsEmpty())
                 {
                     entity.CustomerId = user.CustomerId;
-                    entity.PrizeNo = Str.GenUniqueNo0Text();
-                }
-                //奖品已被上线活动引用时，不允许修改
-                else if (ac.activityAwardsBLL.GetPageList(new Pagination() { rows = 10,page=1}, new { PrizeId = entity.PrizeId, OnLineMark = 1 }.ToJson()).IsNotEmptyList())
-                {
-                    result.Msg = "此奖品已在活动中使用，请新增奖品再将活动下线并修改引用！";
-                    result.Code = EnumCode.Error;
-                    return result;
-                }
-                //如果奖品类型为11且封面图为空，则使用配置的默认图片
-                if (data.ActivityPrizeModel.PrizeType == 11 && entity.CoverPicture.IsEmpty())
-                {
-                    entity.CoverPicture = Config.GetValue("ActivityAwardDefaultImg");
-                }
-                // A prize saved without EnabledMark is enabled by default.
-                if (entity.EnabledMark.IsEmpty())
-                {
-                    entity.EnabledMark = 1;
+                }
+                // PreparePrize holds the rules shared with UpdateActivityPrizeList: it checks the
+                // prize, generates the PrizeNo of a new one and fills in the defaults.
+                var error = PreparePrize(entity, model.PrizeType, ac);
+                if (error != null)
+                {
+                    result.Msg = error;
+                    result.Code = EnumCode.Error;
+                    return result;
                 }
                 StoreActivityPrizeIBLL bll = new StoreActivityPrizeBLL();
                 // SaveEntity receives the PrizeId, which is still empty for a new prize, to choose
@@ -577,5 +575,46 @@
             return result;
         }
 
+        /// <summary>
+        /// 校验并补全待保存的奖品（单个保存与批量保存共用）
+        /// </summary>
+        /// <param name="entity">已由请求模型映射的奖品实体，校验通过后补全编号和默认值</param>
+        /// <param name="prizeType">请求中的奖品类型</param>
+        /// <param name="activityInfo">用于查询奖品是否被上线活动引用</param>
+        /// <returns>错误提示信息，校验通过时返回null</returns>
+        private string PreparePrize(ActivityPrizeEntity entity, int? prizeType, ActivityInfo activityInfo)
+        {
+            // PrizeType is required because it decides the default cover picture below. It is read
+            // from the request, so a missing value cannot be hidden by the mapping.
+            if (prizeType.IsEmpty())
+            {
+                return "奖品类型不能为空！";
+            }
+
+            // An empty PrizeId means a new prize, which no activity can refer to yet.
+            if (entity.PrizeId.IsEmpty())
+            {
+                entity.PrizeNo = Str.GenUniqueNo0Text();
+            }
+            //奖品已被上线活动引用时，不允许修改
+            else if (activityInfo.activityAwardsBLL.GetPageList(new Pagination() { rows = 10, page = 1 },
+                new { PrizeId = entity.PrizeId, OnLineMark = 1 }.ToJson()).IsNotEmptyList())
+            {
+                return "此奖品已在活动中使用，请新增奖品再将活动下线并修改引用！";
+            }
+
+            //如果奖品类型为11且封面图为空，则使用配置的默认图片
+            if (prizeType == 11 && entity.CoverPicture.IsEmpty())
+            {
+                entity.CoverPicture = Config.GetValue("ActivityAwardDefaultImg");
+            }
+            // A prize saved without EnabledMark is enabled by default.
+            if (entity.EnabledMark.IsEmpty())
+            {
+                entity.EnabledMark = 1;
+            }
+            return null;
+        }
+
     }
 }
